Ending the service proxy is not dependable. A using block around a faulted proxy throws when the block ends and hides the error that broke the call, although calling Dispose directly copes with that state. Calling Dispose directly can still throw when the connection drops or times out while closing. Disposing should end the channel the same way by either route. A communication failure or timeout during the close should no longer reach the caller, while any other exception still should. In every case the channel must not be left half open.

Dispose looks at State, calls Abort when it is Faulted and Close otherwise. That is the right idea, but it falls short in two ways. The first is who calls it. SCMServiceProxy lists ClientBase<ISCMService> and ISCMService as its bases, and ClientBase implements IDisposable explicitly with a method that simply calls Close. The public Dispose here has the right name and shape, but it does not take over that interface slot, because the class does not list IDisposable itself. A using statement goes through the interface, so it runs the base version and never reaches the Faulted check.

The second is what happens after the check passes. Close can throw, and the present comment says as much: the exception reaches the caller of Dispose. It can be a timeout, a communication error, or a fault that arrives between reading State and calling Close. In none of these cases does Dispose follow up with Abort, so the proxy is left to whatever state the failed Close reached, and the caller gets an exception from a cleanup call it can do little about.

Take a using block in which an operation fails with a CommunicationException and leaves the proxy Faulted. Under the present lines the block's end calls Close on the faulted object, which throws CommunicationObjectFaultedException, and that replaces the first exception, so the useful one is lost. With the interface mapped to this class's own Dispose, State is Faulted, Close is skipped, Abort runs, and the original CommunicationException carries on to the caller.

The other example is a proxy in the Opened state whose server has gone silent. Today a direct Dispose calls Close, which can end in a TimeoutException that goes straight to the caller. Under the new lines the same TimeoutException is caught, the flag recording a finished close is still false, so Abort runs and Dispose returns normally. A healthy proxy sees no difference: Close completes, the flag becomes true and Abort is not called.

For the using problem I name System.IDisposable in the class's base list. That makes the class re-implement the interface, and the public Dispose already there satisfies it. An extra explicit IDisposable.Dispose forwarding to the public one would also work, but it adds a second member for nothing. Renaming or hiding Dispose is out of the question, since the proxy is kept in a static field elsewhere and ended with a direct Dispose call, which has to keep compiling. Listing the interface leaves that call as it is, and it does no harm if ISCMService or another part of this partial class also brings IDisposable in.

For the failing close I catch only CommunicationException and System.TimeoutException, the two kinds a broken or slow connection produces. CommunicationObjectFaultedException derives from the first, so the race between the State check and Close is covered too. A bare catch would be shorter, but it would hide programming errors. Putting Abort in a finally block guarded by the flag means an unexpected exception still gets out, yet the channel is dropped before it does. The same guard serves the Faulted case, so Abort stands in one place only.

The cost is that a caller who relied on seeing a close failure from Dispose no longer does. I think that is right for a cleanup method, and anyone who wants the orderly close and its exceptions can still call Close directly, which I do not touch. The comments that describe the old behaviour, at the head of the file and on Dispose, have to change as well, and the base list deserves a word on why an interface ClientBase already has is named again, or someone will tidy it away.

A test should pin down both routes. With a proxy forced into Faulted, a using block whose body throws should let exactly that exception out, and a direct Dispose should not throw. With a binding whose channel throws TimeoutException on closing, Dispose should return and the proxy should end in the Closed state. With a channel that throws something unrelated, such as InvalidOperationException, that exception should still come out, with the channel aborted. Disposing a healthy proxy twice should stay quiet.

@@ -3,8 +3,8 @@
  * ClientBase builds from the binding and address given to the constructor. Replies come back as
  * DataSets, XmlNodes, typed arrays or scalars, untouched by the proxy. The proxy keeps no state of
  * its own beyond that channel, so any order between calls, such as a transfer's Init, chunk,
- * Commit and Abort calls, is kept by its callers. Dispose ends the channel, aborting it instead of
- * closing it when it has faulted.
+ * Commit and Abort calls, is kept by its callers. Dispose ends the channel, aborting it when it has
+ * faulted or when closing it fails, and a using block ends it in the same way.
  */
 namespace Obdeno.SCMClient.Data.SCMService {
     using System.ServiceModel;
@@ -13,9 +13,10 @@
     
     /// <summary>
     /// The SCM service client: each operation is sent over the channel of the binding and address
-    /// given.
+    /// given. IDisposable is named here although ClientBase has it already: ClientBase implements
+    /// it with a plain Close, and a using block would run that instead of the Dispose below.
     /// </summary>
-    public partial class SCMServiceProxy : ClientBase<ISCMService>, ISCMService {
+    public partial class SCMServiceProxy : ClientBase<ISCMService>, ISCMService, System.IDisposable {
         
         /// <summary>
         /// ClientBase opens the channel itself on the first operation call when Open was not called
@@ -25,19 +26,32 @@
         }
         
         /// <summary>
-        /// Closes the channel; a faulted one can only be aborted.
+        /// Closes the channel, or aborts it when it has faulted or the close does not succeed. A
+        /// communication failure or timeout while closing does not reach the caller.
         /// </summary>
         public void Dispose() {
-            // Close on a Faulted communication object throws instead of closing, so that state is
-            // ended with Abort, which drops the channel without the closing handshake; a
-            // communication failure during a call is what can leave the proxy Faulted.
-            if (this.State == CommunicationState.Faulted) {
-                this.Abort();
-            }
-            else {
-                // Close shuts the channel down in order and can itself throw, for example on
-                // timeout, and that exception reaches the caller of Dispose.
-                this.Close();
+            bool closed = false;
+            try {
+                // Close on a Faulted communication object throws instead of closing, so that state
+                // is left to the Abort below; a communication failure during a call is what can
+                // leave the proxy Faulted.
+                if (this.State != CommunicationState.Faulted) {
+                    this.Close();
+                    closed = true;
+                }
+            }
+            catch (CommunicationException) {
+                // The connection broke, or the channel faulted after State was read.
+            }
+            catch (System.TimeoutException) {
+                // The closing handshake was not finished in time.
+            }
+            finally {
+                // Abort drops the channel without the closing handshake. It also runs when some
+                // other exception is on its way to the caller.
+                if (!closed) {
+                    this.Abort();
+                }
             }
         }
 
